Rows from the static selection contact list can come back without any link hints. The hints need both the contact id and the selection member id, but only the member id is always part of the query. When the contact id cannot be read, the failure is silently ignored and the member hint disappears too, even though its value was available.

Every row should carry both hints whichever columns the caller asks for, and trouble with one id must not cost the row the other. Hint texts and their order must stay as they are.

InnerPopulateRowFromReader builds two link hints per row, one from the contact id and one from the selection member id. It reads both ids first and only then calls AddLinkHint, all inside a single try with an empty catch. InnerMapFields explicitly adds SelectionmemberId to RootQuery.Query.ReturnFields, and its comment says why: the value is needed even when nobody requests the column. There is no matching step for ContactId, although the row code depends on it in exactly the same way.

So the contact id is only there if something else puts it in the query, probably the extender when a contact column is requested that needs it. If a caller asks for columns that do not bring it in, reader.GetInt32 on ContactId most likely throws, because the field is not among those selected. That read comes first, so the member id is never read and neither AddLinkHint call is reached. The empty catch hides all of it, and the row looks normal apart from having no hints to navigate or act on.

Take contact 12 with member 40. With the contact id selected, the present code gives nav=contact&contact_id=12 followed by selectionmember_id=40. With it absent and the read throwing, the row gets neither, even though 40 is sitting in the reader. With the new code the contact id is requested every time, so both hints appear in both situations. If the contact read still fails for some other reason, the row keeps selectionmember_id=40.

The first half of the fix belongs in InnerMapFields, next to the line that already does this for the member id. Adding contact.ContactId to the same ReturnFields collection follows the existing pattern, including the possibility that a field is added there after also being mapped as a column; the member id already goes through MapSimpleReturnField and then the explicit add. I prefer this to mapping a new contact id column, because that would put something into the column list that callers would see, and the need here is purely internal.

The second half is giving each hint its own try. Selecting the contact id should remove the known cause, but the coupling is a fault of its own: two independent values share one failure. I considered removing the catch altogether so that problems surface, but that would turn a missing hint into a failing list for callers who get rows today. Keeping the tolerance per hint is the smaller step, and a short comment in each catch says that it is deliberate. The contact hint stays first, so the order does not move.

Both methods now need the contact table, so I put the cast of BaseExtender.TableToExtend in one small private property. It evaluates on each access instead of being stored in a field, which avoids assuming when the extender has its table ready. The cast uses as and can in principle give null. In InnerMapFields that would now be a new exception while the query is built, so I check for null there and skip the field. In the row code a null still lands in the contact hint's catch, and the member hint is added regardless.

One thing still has to be checked: that the extender always joins its contact table to the selection member root, and does not do so only when a contact column is requested. The provider exists to return contacts for members, so it is probably unconditional, but requesting ContactId relies on it. SelectionStaticProvider creates this provider through ProviderName and adds it as a sub provider; that name is untouched, so nothing changes there beyond rows gaining hints they lacked.

A test should run the provider asking only for selectionMemberId and expect both hints on each row, contact first, with the right ids. A second run that also asks for contact columns should give the same hints, which pins down that selecting the id explicitly does no harm when it is already in the query. If the reader can be faked, a case where the contact read throws should still yield the member hint alone.

@@ -25,6 +25,14 @@
         /// from members rather than contacts.
         /// </summary>
         private SelectionMemberTableInfo _selectionMember;
+
+        /// <summary>
+        /// The contact table supplied by the extender; source of the contact id in the link hints
+        /// </summary>
+        private ContactTableInfo ExtendedContact
+        {
+            get { return BaseExtender.TableToExtend as ContactTableInfo; }
+        }
 
         /// <summary>
         /// selectionmemberId (i.e. PK of selectionmember table)
@@ -59,7 +67,8 @@
         }
 
         /// <summary>
-        /// Maps so_contact selectionMembers' primary key
+        /// Maps so_contact selectionMembers' primary key, and makes sure both ids used in the
+        /// link hints are part of the query
         /// </summary>
         public override void InnerMapFields()
         {
@@ -70,9 +79,15 @@
             // Exposes selectionmemberId as a column when it is requested.
             MapSimpleReturnField(_selectionMember.SelectionmemberId, new ArchiveColumnInfo[] { _colSelectionMemberId });
 
-            // Always selected even when not requested, because InnerPopulateRowFromReader reads it
-            // for the link hint.
+            // Both ids are always selected even when not requested, because
+            // InnerPopulateRowFromReader reads them for the link hints.
             RootQuery.Query.ReturnFields.Add(_selectionMember.SelectionmemberId);
+
+            ContactTableInfo contact = ExtendedContact;
+            if (contact != null)
+            {
+                RootQuery.Query.ReturnFields.Add(contact.ContactId);
+            }
         }
 
         /// <summary>
@@ -84,20 +99,25 @@
         {
             try
             {
-                // Contact id comes from the extender's table, member id from the member table;
-                // both feed the link hints below.
-                ContactTableInfo m_contact = BaseExtender.TableToExtend as ContactTableInfo;
-                int contactId = (int)reader.GetInt32(m_contact.ContactId);
-                int selectionMemberId = (int)reader.GetInt32(_selectionMember.SelectionmemberId);
-
+                // Contact id comes from the extender's table, member id from the member table.
                 // Example: contact 12 with member 40 gives hints nav=contact&contact_id=12 and
                 // selectionmember_id=40.
+                int contactId = (int)reader.GetInt32(ExtendedContact.ContactId);
                 row.AddLinkHint("nav=contact&contact_id=" + contactId);
+            }
+            catch
+            {
+                // The row is still usable without this hint; go on to the member hint.
+            }
 
+            try
+            {
+                int selectionMemberId = (int)reader.GetInt32(_selectionMember.SelectionmemberId);
                 row.AddLinkHint("selectionmember_id=" + selectionMemberId);
             }
             catch
             {
+                // The row is still usable without this hint.
             }
         }
 
